A monthly schedule set for day 29, 30 or 31 does not run at all in months that are shorter, so a backup meant for "the end of the month" is silently skipped in February, April and other short months. Users need a way to ask that such a schedule also runs on the last day of every month. Schedules that do not ask for this must keep behaving exactly as they do now.

Today `GetTrigger` builds a `MonthlyTrigger` from `_dayOfMonth` with `MonthsOfTheYear.AllMonths`, a start boundary and a random delay, and nothing else. The constructor does not range-check the day and leaves it to the trigger. A trigger for day 31 therefore fires only in the seven months that have a 31st. Take a schedule with day 31 starting in January: under the present lines it runs on January 31, skips February entirely, runs March 31 and skips April. Someone who picks 31 almost always means "month end", and the current type has no way to say that.

The task scheduler library already models this: `MonthlyTrigger` has a `RunOnLastDayOfMonth` flag that makes the trigger fire on the final day of each month in addition to the listed days. I will expose the same idea on `TaskTimeMonthly` as a settable boolean property of that name, in the same way `RandomDelay` is set in an object initializer, rather than adding another constructor parameter. Other code builds this type with positional arguments and an initializer, so an initializer-only option cannot disturb any existing call. I considered clamping the day to the month length myself, but the trigger is a single recurring definition, not a per-month date, so only the trigger's own flag can express it. With the flag set, the day-31 example runs on January 31, February 28 (or 29), March 31 and April 30; in a month where the chosen day is also the last day it still fires once.

The trigger only gets the flag when it is true. The property probably is honoured only by the version 2 task service, and leaving it untouched when false means every existing schedule produces a trigger identical to today's. The comment above the return has to be rewritten, since it describes the whole trigger and now says nothing about the month-end case.

Equality also has to know about the option. `Equals(TaskTimeMonthly)` compares day, end time, hour and minute, so two schedules that differ only in month-end behaviour would count as the same schedule and a change of this setting could be treated as "nothing changed". I will add the flag to `Equals` and to `GetHashCode`, and correct the doc line that lists what is compared. The hash then depends on a settable property, which is fine because it is set in the initializer before the object is used as a key. Reading the flag back from an existing trigger happens where triggers are turned into task times, in the base class, and that probably still needs extending separately; until then a round-trip yields `false`, the same as today.

A test should pin down that a default instance produces a trigger with `RunOnLastDayOfMonth` false, that setting the option yields true on the trigger with day and months unchanged, and that two instances differing only in the option are not equal.

@@ -105,6 +105,13 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether the schedule also runs on the last day of
+        ///     every month. This lets a schedule for day 29, 30 or 31 still run in shorter months.
+        ///     Defaults to <c>false</c>.
+        /// </summary>
+        public bool RunOnLastDayOfMonth { get; set; }
+
         #endregion
 
         #region Methods
@@ -129,9 +136,16 @@
         /// </returns>
         public override Trigger GetTrigger()
         {
-            // The trigger fires in all twelve months. The end time is not put on it and is
-            // available only through GetTaskEndTime.
-            return new MonthlyTrigger(_dayOfMonth, MonthsOfTheYear.AllMonths) { StartBoundary = _startTime, RandomDelay = RandomDelay };
+            // The trigger fires in all twelve months, and also on the last day of each month when
+            // RunOnLastDayOfMonth is set. The end time is not put on it and is available only
+            // through GetTaskEndTime.
+            var trigger = new MonthlyTrigger(_dayOfMonth, MonthsOfTheYear.AllMonths) { StartBoundary = _startTime, RandomDelay = RandomDelay };
+            if (RunOnLastDayOfMonth)
+            {
+                trigger.RunOnLastDayOfMonth = true;
+            }
+
+            return trigger;
         }
 
         /// <summary>
@@ -164,13 +178,14 @@
         ///     TaskTime to compare to.
         /// </param>
         /// <returns>
-        ///     True if end time, minute and day are the same otherwise false.
+        ///     True if end time, minute, day and last-day-of-month setting are the same otherwise false.
         /// </returns>
         protected bool Equals(TaskTimeMonthly other)
         {
             // The start date and seconds do not take part, but the end time is compared in full,
             // including its date.
-            return _dayOfMonth == other._dayOfMonth && EndTime.Equals(other.EndTime) && _startTime.Hour.Equals(other._startTime.Hour) && _startTime.Minute.Equals(other._startTime.Minute);
+            return _dayOfMonth == other._dayOfMonth && EndTime.Equals(other.EndTime) && _startTime.Hour.Equals(other._startTime.Hour) && _startTime.Minute.Equals(other._startTime.Minute)
+                && RunOnLastDayOfMonth == other.RunOnLastDayOfMonth;
         }
 
         /// <summary>
@@ -187,6 +202,7 @@
                 hashCode = (hashCode * 397) ^ EndTime.GetHashCode();
                 hashCode = (hashCode * 397) ^ _startTime.Hour.GetHashCode();
                 hashCode = (hashCode * 397) ^ _startTime.Minute.GetHashCode();
+                hashCode = (hashCode * 397) ^ RunOnLastDayOfMonth.GetHashCode();
                 return hashCode;
             }
         }
